Queued refining orders lose time. When an order finishes, the next waiting order only starts on a later frame, at whatever PL.time is then, not when the previous order actually ended. After a jump in game time, such as a skip or a long pause in updates, only the running order catches up. Everything queued behind it starts from scratch after the jump. The station should behave like a real queue: each waiting order starts the moment the one before it finished, so a jump completes every order it covers.

Today the Update loop in NPC_FACTORY walks FactList and stops at the first entry that is waiting or refining. If that entry is waiting, it is marked as refining, the UI_Factory panel is refreshed, its start is set to PL.time, and the loop breaks. If it is refining, the loop computes the elapsed TimeSpan, sets lefttime to the refine time minus the whole minutes elapsed, scales the bar, and marks the entry Finish when lefttime reaches zero. Then it breaks there too. So each frame does at most one state change, and a waiting order is always stamped with the PL.time of the frame in which it happens to be reached.

That stamp is the weakness. Take two orders with a refine time of 20. Order A starts at 10:00, and the next Update sees PL.time at 10:50 because game time jumped. Now A has 50 minutes elapsed and lefttime is 20 − 50 = −30, so it becomes Finish and the loop breaks. On the next frame B starts at 10:50 and will not finish until 11:10, even though the 30 minutes after A's real end at 10:20 already covered B's whole refine time. In normal play the loss is small but systematic. A finishes on the first frame where at least 20 whole minutes have passed, which can be a little after 10:20. B then starts one frame later still, so every order in a chain starts slightly late.

I want the moment the station became free to carry into the next order. When an order finishes, its end is its start plus the refine time in minutes. The next waiting order in the same pass should begin at that moment, not at PL.time. It should also be evaluated right away in that pass, so that an order already overdue finishes too. If nothing finished in the current pass, for example when a new order is queued at an idle station or the previous one finished on an earlier frame, the start is still PL.time, as today.

One alternative is to keep the break-after-one-change structure and store a "last finished at" time on the station for the next frame to use. That fixes the start stamp, but a jump covering five orders would still take five frames to settle. The panel would also flicker through intermediate states. A single forward pass that does not break on a finish is simpler. It settles everything at once and touches each entry at most once, so it cannot loop.

I plan to split the loop into small pieces along the lines it already has. On Facting, one method starts an order at a given moment and another returns its due end time. Both stay next to MtID, which already reads Data.Factory[Fid]. On the station, a method walks the list and returns the order still refining, or null. Another sets the sprite, back and bar from that result. A third does the Find("MUUI") refresh. Update just calls these. The public surface that UI_Factory uses does not change: FactList, State with its three labels, Fid, MtID, Fact and the Remove of a finished entry.

The finish test stays the same. lefttime is still the refine time minus the truncated elapsed minutes, and an order finishes when that is at most zero. Because the minutes are truncated, lefttime ≤ 0 implies that at least the full refine time has elapsed. The computed end time is therefore never after PL.time, and the next order's elapsed span is never negative. For an order still running, the truncated elapsed minutes are below the refine time, so the bar rate stays under 1. The old code could briefly scale the bar past 1 on its finishing frame, and that no longer happens.

I also keep the handling of unexpected State strings. Today anything that is neither the waiting label nor the refining label falls into the last else and is skipped. So the new walk starts an entry only if it is waiting, skips it if it is not refining, and otherwise evaluates it. Finished entries stay in the list, untouched, until UI_Factory removes them when the player collects them.

The look follows from the walk's result. If an order is still refining, the back and bar show, the sprite is Light, and the bar is scaled by elapsed over refine time. If nothing is refining, the back and bar hide and the sprite is Dark, which is what the old last else did for finished entries. The empty-list branch stays exactly as it was: it hides back and blood and leaves the sprite alone. That way the editor-assigned sprite before any order exists is not overridden. One small difference is that a freshly started order now lights the station in the same frame. Before, that frame broke out early and the station lit on the next one.

The panel refresh changes from once per state change to once per pass in which anything changed. The panel rebuilds the whole list from FactList anyway, showing each entry's State text and material icon. One rebuild after all the changes shows the same final picture. It also skips redundant Find calls when a jump finishes several orders at once. The old comment about a finished entry setting the idle look and a later in-progress entry switching it back is now false, so it goes, and the file header is rewritten to describe the chaining.

Edge cases: a refine time of 0 gives lefttime 0 at once. The order finishes in the pass that starts it, with its end equal to its start, and the next one starts at the same moment. Before, it took one frame to start and another to finish. If an order finishes on an earlier frame and a new order is appended later, the new order starts at that later PL.time, not at the old end time. That is correct, because the station sat idle in between. A list where everything is finished returns null and shows the Dark look, as before.

With the example: A started at 10:00, refine time 20 for both, and PL.time at 10:50. Under the new walk, A has lefttime −30 and finishes with an end time of 10:20. B begins at 10:20, has 30 minutes elapsed, gets lefttime 20 − 30 = −10 and finishes in the same pass. The station then shows Dark with nothing refining, and the panel is refreshed once. If PL.time were 10:35 instead, B would have 15 minutes elapsed, lefttime 5, and a bar rate of 0.75. Under the old lines, B would still be waiting in that frame and would start on the next frame, at that frame's PL.time, with its bar empty.

A test should pin down these points. A chain of orders across a single time jump finishes exactly the orders whose cumulative refine time fits in the jump. A partly covered order keeps the correct lefttime counted from its predecessor's end. A new order at an idle station is stamped with PL.time. Finished entries are never restarted. Unknown State values are skipped, and the panel refresh runs once per changing pass.

@@ -1,8 +1,11 @@
 /*
  * Refining station built the same way as the cooking station. Facting orders are processed in list
- * order against PL.time: the first waiting one is started, the first in-progress one gets its
- * remaining time and progress bar updated, and it becomes Finish at zero. Each change refreshes
- * the UI_Factory panel, which E opens with this station set as UI_Factory.now.
+ * order against PL.time, one at a time: the first waiting one is started, the first in-progress one
+ * gets its remaining time and progress bar updated, and it becomes Finish at zero. When an order
+ * finishes, the next waiting one starts at the moment the previous one ended rather than at the
+ * current time, so a jump in PL.time can complete several queued orders in a single pass. Each pass
+ * that changes a state refreshes the UI_Factory panel once; E opens it with this station set as
+ * UI_Factory.now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,24 @@
     public void Fact(int id)
     {
         Fid = id;
+    }
+
+    /// <summary>
+    /// Starts refining at the given moment, which may lie before PL.time when the order was queued
+    /// behind one that finished earlier.
+    /// </summary>
+    public void Begin(System.DateTime at)
+    {
+        State = isfacting;
+        start = at;
+    }
+
+    /// <summary>
+    /// The moment refining is due to finish: start plus the refine time in minutes.
+    /// </summary>
+    public System.DateTime EndTime()
+    {
+        return start.AddMinutes(Data.Factory[Fid].time);
     }
 
     /// <summary>
@@ -78,54 +99,15 @@
         //遍厉精炼列表。
         if (FactList.Count > 0)
         {
-            // Skips finished entries and stops at the first waiting or refining one, so only one
-            // order makes progress at a time.
-            for (int i = 0; i < FactList.Count; i++)
+            bool changed;
+            Facting current = Advance(out changed);
+
+            if (changed)
             {
-                //查询每一个，如果是等待精炼则开始精炼，什么也不做输出。
-                if (FactList[i].State == Facting.None)
-                {
-                    FactList[i].State = Facting.isfacting;
-                    GameObject.Find("MUUI").GetComponent<UI_Factory>().Updata_Lpp();
-                    FactList[i].start = PL.time;
-                    break;
-                }
-                //如果是精炼中则计算剩余时间。
-                else if (FactList[i].State == Facting.isfacting)
-                {
-                    back.SetActive(true);
-                    blood.gameObject.SetActive(true);
+                RefreshPanel();
+            }
 
-                    sr.sprite = Light;
-
-                    System.TimeSpan elapsed = PL.time - FactList[i].start;
-
-                    // Example: refine time 20 with 5.5 minutes elapsed gives lefttime 20 − 5 = 15
-                    // and a bar rate of 0.275.
-                    FactList[i].lefttime = Data.Factory[FactList[i].Fid].time - (int)elapsed.TotalMinutes;
-
-                    float rate = (float)elapsed.TotalMinutes / Data.Factory[FactList[i].Fid].time;
-
-                    blood.localScale = new Vector3(rate, 1, 1);
-
-                    //如果剩余时间到了则完成精炼。
-                    if (FactList[i].lefttime <= 0)
-                    {
-                        FactList[i].State = Facting.Finish;
-                        GameObject.Find("MUUI").GetComponent<UI_Factory>().Updata_Lpp();
-                    }
-                    break;
-                }
-                else
-                {
-                    // A finished entry sets the idle look, but an in-progress entry later in the
-                    // same pass switches it back to Light.
-                    back.SetActive(false);
-                    blood.gameObject.SetActive(false);
-
-                    sr.sprite = Dark;
-                }
-            }
+            ShowProgress(current);
         }
         else
         {
@@ -134,4 +116,81 @@
 
         }
     }
+
+    /// <summary>
+    /// Walks FactList in order, starting waiting orders and finishing refining ones. A waiting order
+    /// starts when the station became free: PL.time if nothing finished in this pass, otherwise the
+    /// end time of the order that just finished. Returns the order still refining, or null.
+    /// </summary>
+    private Facting Advance(out bool changed)
+    {
+        changed = false;
+        System.DateTime readyAt = PL.time;
+
+        for (int i = 0; i < FactList.Count; i++)
+        {
+            Facting f = FactList[i];
+
+            //如果是等待精炼则开始精炼，其他非精炼中的跳过。
+            if (f.State == Facting.None)
+            {
+                f.Begin(readyAt);
+                changed = true;
+            }
+            else if (f.State != Facting.isfacting)
+            {
+                continue;
+            }
+
+            System.TimeSpan elapsed = PL.time - f.start;
+
+            // Example: refine time 20 with 5.5 minutes elapsed gives lefttime 20 − 5 = 15.
+            f.lefttime = Data.Factory[f.Fid].time - (int)elapsed.TotalMinutes;
+
+            //如果剩余时间到了则完成精炼，下一个从它结束的时刻开始。
+            if (f.lefttime <= 0)
+            {
+                f.State = Facting.Finish;
+                readyAt = f.EndTime();
+                changed = true;
+                continue;
+            }
+
+            return f;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lit sprite, black back and progress bar while an order is refining; dark and hidden otherwise.
+    /// </summary>
+    private void ShowProgress(Facting current)
+    {
+        if (current == null)
+        {
+            back.SetActive(false);
+            blood.gameObject.SetActive(false);
+
+            sr.sprite = Dark;
+            return;
+        }
+
+        back.SetActive(true);
+        blood.gameObject.SetActive(true);
+
+        sr.sprite = Light;
+
+        System.TimeSpan elapsed = PL.time - current.start;
+
+        // Example: 5.5 minutes of a refine time of 20 gives a bar rate of 0.275.
+        float rate = (float)elapsed.TotalMinutes / Data.Factory[current.Fid].time;
+
+        blood.localScale = new Vector3(rate, 1, 1);
+    }
+
+    private void RefreshPanel()
+    {
+        GameObject.Find("MUUI").GetComponent<UI_Factory>().Updata_Lpp();
+    }
 }
